When a status value cannot be decoded, or its code has no matching text, nothing records it. A reply that fails the size check only hands back a failed result, and a code without a status text comes back paired with an empty string. Someone looking at a blank status therefore cannot tell which code the device sent or which port and instance it came from. Write a warning to the standard .NET trace output in both cases, with those details. Repeated reads of the same lasting fault must not flood the output. Returned values and results stay as they are.

This class turns a two-byte reply into a code and pairs it with a text from the owner's StatusText list. There are two ways for that to go wrong, and both are quiet. If VerifyMinMaxSize rejects the reply, the method returns the failed result with value left at its default. If TryGetAtReadOnly finds no entry for the code, TryGetString returns string.Empty and the read still counts as a success.

The second case is the more awkward one, because the numeric code is the one fact that would explain the blank text. StatusInfo does receive it, but whether any consumer displays it still has to be checked. A list shorter than the set of codes a device can send is probably the usual cause, and that is a mismatch in the definitions that a maintainer can fix once the code is known. So the warning has to carry the code together with the port number, the virtual flag and the instance.

Take the bytes 07 00 at start index 0 on a little-endian machine, with a StatusText list of five entries. Today the code is 7, the lookup misses, the value becomes a StatusInfo with 7 and an empty string, startIndex moves to 2, and nothing is recorded. With the new lines the value, index and result are the same, and one warning says that status code 7 has no status text, followed by the port, virtual flag and instance. With a single byte 07 the size check should fail: value stays default and startIndex stays 0 as now, but a warning gives one byte received, start index 0 and two bytes expected.

I do not want to replace the empty string with the digits of the code, although that would make the fault visible straight away. The existing comment states the empty string as deliberate, and callers may test for it. A diagnostic should not alter what they get. For the output I use System.Diagnostics.Trace, written with its full name in the same way as System.BitConverter is here. It needs no new dependency and lets the host decide where the messages go.

Volume is the main risk. The adapter is created by a live adapter factory, so the same value is probably read again and again, and a warning per read would bury everything else. I therefore keep two small pieces of state. One flag says that a size fault has been traced, and it clears on the next reply that parses. One nullable code remembers the last code without a text, and it clears when a code does translate. A lasting fault gives one warning, a different unknown code gives a new one, and a fault that goes away and returns is reported again.

That state belongs to the adapter instance, which suits an adapter built for one owner. If the factory turns out to build a new adapter for every read, the suppression would not hold, so that is worth checking. I add no lock: if two reads ever overlapped on one adapter, the worst outcome in this bookkeeping is a duplicate or a skipped warning, never a wrong value.

The tracing must not bring in failures of its own. The reply array may be null when the size check fails, so the message says "no bytes" in that case instead of touching Length. The result goes in as a plain format argument, which works whatever kind of type Result is, though how readable it prints depends on its own ToString. The port and instance are looked up only when a warning is actually written, so an ordinary successful read does no extra lookups.

A test should attach a trace listener and feed replies through the parse. It should pin one warning for two consecutive reads of code 7 without a text, a second one when the code changes to 8, and another for 7 after a translated code in between. A short reply should warn once until a good reply arrives. The same tests should assert that the value, the result and startIndex match what is returned today, and that a translated code produces no warning.

@@ -1,7 +1,8 @@
 /*
  * Reads a status value as a 16-bit code from class 53 attribute 12 of the owner's instance and
  * pairs it with a text. The text is not read from the device. TryGetString looks it up in the
- * owner's StatusText list, using the code as the position.
+ * owner's StatusText list, using the code as the position. A reply of the wrong size and a code
+ * without a text are written to the trace output, once for as long as the same fault lasts.
  */
 using LORLEVEX.Model.Core;
 using LORLEVEX.Utilities;
@@ -11,6 +12,10 @@
 {
     public class StatusValueDpiAdapter : DpiItemTranslator<StatusInfo>
     {
+        // The same value can be read repeatedly, so a lasting fault is traced only when it starts.
+        private bool _sizeFaultTraced;
+        private ushort? _untranslatedCode;
+
         public StatusValueDpiAdapter(IDpiStatusValue owner, IConnection connection)
             : base(owner, connection)
         {
@@ -44,13 +49,18 @@
         {
             value = default(StatusInfo);
             // Exactly two bytes are expected. On failure, value stays default and startIndex is
-            // unchanged.
+            // unchanged, and the fault is traced.
             Result result = DpiParsing.VerifyMinMaxSize(data, startIndex, 2, 2);
             if (result.IsSuccess())
             {
                 ushort code = System.BitConverter.ToUInt16(data, startIndex);
                 value = new StatusInfo(code, this.TryGetString(code));
                 startIndex += 2;
+                _sizeFaultTraced = false;
+            }
+            else
+            {
+                TraceSizeFault(data, startIndex, result);
             }
             return result;
         }
@@ -61,8 +71,38 @@
             // The code is used as a 0-based position, so code 3 reads StatusText entry 3 counting
             // from 0. A code with no entry yields an empty string rather than the code's digits.
             if (((IDpiStatusValue)Owner).Owner.StatusText.TryGetAtReadOnly((int)code, out result))
+            {
+                _untranslatedCode = null;
                 return result;
+            }
+            TraceMissingText(code);
             return string.Empty;
+        }
+
+        private void TraceMissingText(ushort code)
+        {
+            if (_untranslatedCode == code)
+                return;
+            _untranslatedCode = code;
+            System.Diagnostics.Trace.TraceWarning(
+                "Status code {0} has no status text ({1}).", code, DescribeSource());
+        }
+
+        private void TraceSizeFault(byte[] data, int startIndex, Result result)
+        {
+            if (_sizeFaultTraced)
+                return;
+            _sizeFaultTraced = true;
+            System.Diagnostics.Trace.TraceWarning(
+                "Status value reply rejected: {0} bytes, start index {1}, 2 bytes expected, result {2} ({3}).",
+                data == null ? "no" : data.Length.ToString(), startIndex, result, DescribeSource());
+        }
+
+        private string DescribeSource()
+        {
+            IDpiStatusValue item = (IDpiStatusValue)Owner;
+            return string.Format("port {0}, virtual {1}, instance {2}",
+                item.Manager.PortNumber, item.Manager.IsVirtualDevice, item.Owner.Instance);
         }
     }
 }
